Uninstalling removes the program's autostart entry, but setup offers no way to create one, so anyone rolling the program out has to arrange autostart separately on every machine. Setup should accept an `autostart` parameter. With the value `1` it registers the installed program to start at the current user's logon, whether or not a CRM address is given. Without it, installation behaves as it does today.

The class summary shows the asymmetry: uninstall removes an autostart entry, while install only writes the CRM address into the configuration. Install reads the target directory, the CRM address and the version from the context parameters, and everything after that sits inside the check for a non-empty CRM address. Nothing there touches autostart, so a setup can clean up an entry it has no means of creating.

The new parameter has to work independently of the CRM address. The choice between the 32-bit and 64-bit executable, along with the check that the file exists, currently lives inside the CRM branch, and an autostart entry needs exactly the same answer. Nesting the new step in that branch would silently ignore the request whenever no address is passed. Copying the selection would leave two places to keep in step. I therefore move selection and check into one private method that both steps call, with the same exception text. The tests expect "Programmdatei nicht vorhanden!" from Install, so that message must stay as it is.

Take a target directory of C:\Program Files\App\, version "64", `autostart` set to "1" and no CRM address. Today Install calls the base method, reads its parameters and finishes without writing anything. With the change it finds the 64-bit executable in that directory and stores its full path, in double quotes, in the current user's Run key. The quotes matter because of the blank in "Program Files". I also pass the path through Path.GetFullPath, since a target directory handed over by a setup may end in a doubled backslash. If the same call leaves `autostart` out, the lookup yields null, the comparison with "1" is false and no registry access happens. An empty string or "0" is treated the same way.

Order matters when both steps are requested. I put autostart last, so a missing executable or a failing configuration save throws before any entry is written. A registry failure is allowed to propagate: whoever asks for autostart should not get an installation that quietly lacks it. The version parameter is still dereferenced directly, so asking for autostart without a version fails just as setting a CRM address without one does now. I leave that alone rather than change existing behaviour on the side. The entry belongs to the account that runs the installation, which suits a per-user entry but is worth remembering for setups run under another account.

The value name has to match the one uninstall deletes, so I note that next to the write. The program probably manages the same entry itself, and it still has to be checked that a quoted path suits it. A test should pin down that "1" without a CRM address creates the quoted entry, that leaving the parameter out creates none, that a missing executable gives the existing message in the autostart case too, and that uninstalling afterwards removes the value.

@@ -7,7 +7,8 @@
 
 namespace JalnoRex {
 	/// <summary>
-	/// On install the CRM address is written into the program's configuration,
+	/// On install the CRM address is written into the program's configuration
+	/// and, if the parameter "autostart" is "1", an autostart entry is created,
 	/// on uninstall the autostart entry of the program is removed.
 	/// </summary>
 	[RunInstaller(true)]
@@ -40,24 +41,40 @@
 			var targetDir = Context.Parameters["targetdir"];
 			var quavilioCrmUrl = Context.Parameters["quavilioCrmUrl"];
 			var version = Context.Parameters["version"];
+			var autostart = Context.Parameters["autostart"];
 
 			// Without a CRM address the configuration stays untouched.
 			if (!String.IsNullOrEmpty(quavilioCrmUrl)) {
 
-				// Any version other than "64" selects the 32-bit program.
-				var programFile = version.Equals("64") ? Path.Combine(targetDir, "Quavilio.JalnoRex64.exe") : Path.Combine(targetDir, "Quavilio.JalnoRex.exe");
-				System.Configuration.Configuration config;
-				if (File.Exists(programFile)) {
-					 // The executable's path is given, not the .config file; its configuration
-					 // file is opened.
-					 config = System.Configuration.ConfigurationManager.OpenExeConfiguration(programFile);
-				} else {
-					// Throwing here fails the install.
-					throw new Exception("Programmdatei nicht vorhanden!");
-				}				
+				// The executable's path is given, not the .config file; its configuration
+				// file is opened.
+				var config = System.Configuration.ConfigurationManager.OpenExeConfiguration(GetProgramFile(targetDir, version));
 				config.AppSettings.Settings["QuavilioCrmUrl"].Value = quavilioCrmUrl;
 				config.AppSettings.Settings["TicketAuthentifizierung"].Value = "False";
 				config.Save();
+			}
+
+			// Comes last, so that a failed configuration leaves no entry behind.
+			if (autostart == "1") {
+				SetAutostart(GetProgramFile(targetDir, version));
+			}
+		}
+
+		private static string GetProgramFile(string targetDir, string version) {
+			// Any version other than "64" selects the 32-bit program.
+			var programFile = version.Equals("64") ? Path.Combine(targetDir, "Quavilio.JalnoRex64.exe") : Path.Combine(targetDir, "Quavilio.JalnoRex.exe");
+			if (!File.Exists(programFile)) {
+				// Throwing here fails the install.
+				throw new Exception("Programmdatei nicht vorhanden!");
+			}
+			return programFile;
+		}
+
+		private static void SetAutostart(string programFile) {
+			using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run")) {
+				// The name has to match the one Uninstall deletes. The path is quoted
+				// because it may contain blanks.
+				key.SetValue("JalnoRex", "\"" + Path.GetFullPath(programFile) + "\"");
 			}
 		}
 
